Every name in LevelData.LEVELS is built by the same Level builder, so Level 02 is an exact copy of Level 01. It has the same ground profile and the same gold, silver and bronze times. Playing a later level therefore offers nothing new, and the medal targets never change. Each level should get its own terrain heights and medal times. Level 01 must stay exactly as it is today. Any level beyond the ones given their own values should reuse the last defined layout instead of failing. Everything else the scripts look up must stay unchanged: car, trailer, triggers, UI names and order.

Right now Register loops over LevelData.LEVELS and hands the parameterless Level method to Engine.RegisterScene for each name. Level therefore has no way to know which level it is building. It always adds the curve points (-20, 2), (60, 3), (140, 1), (200, 2) to the terrain. It always sets goldTime "00:20:00", silverTime "00:30:00" and bronzeTime "00:45:00". The comment above the loop states the result openly: Level 01 and Level 02 are built with identical objects.

The smallest way to vary levels is to let the builder learn its level name. Register can pass a lambda that calls Level with the loop variable. The file's own Menu comment already relies on the foreach variable being fresh on each iteration, so capturing it directly is safe and needs no copy. Engine.RegisterScene already takes the Menu and Loading method groups, so a parameterless lambda should convert to the same delegate type. That is probably so, since it accepts method groups with that shape.

An alternative the code suggests is a separate builder per level, each registered by name. That would copy the whole car, trailer, canvas and trigger setup. Those objects carry the names, parents and child order that other scripts and Program look up. Duplicating them invites drift. I would rather keep one builder and vary only data. I'll hold the data in two small tables indexed in LevelData.LEVELS order. One holds the four terrain heights at x -20, 60, 140 and 200. The other holds the gold, silver and bronze strings. The x positions stay fixed, so the comment about the curve's span remains true.

To turn a name into a row, a helper takes Array.IndexOf over LevelData.LEVELS. It clamps the result below at 0, so an unknown name gets the first layout. It clamps above at the table's last row, so levels beyond the table reuse the last layout instead of indexing past the end. Through Register, every name passed in comes from LEVELS itself, so the lower clamp only guards direct calls. The two tables must keep the same number of rows, because one index serves both.

The first row copies today's values exactly: heights 2, 3, 1, 2 and times "00:20:00", "00:30:00", "00:45:00". Level 01 therefore builds as before. For Level 02, the heights become 2, 3, 0.5, 2.5 and the times become "00:25:00", "00:40:00", "00:55:00". The times keep PlayerBehavior's minutes:seconds:hundredths format described in the comment. I keep the first two heights of the new row equal to the old ones on purpose. The ground under the start at x 0 then still interpolates to 2 + 1 × 20/80 = 2.25. That is below the car's start height of 4 and the tyres at y 3, so the car is placed exactly as today. The new row only changes the far stretch: a deeper dip toward 0.5 at x 140 and a higher finish at 2.5.

Examples make the difference concrete. Loading "Level 02" today gives a curve ending at height 2 and a gold time of "00:20:00". With the change it gives a curve ending at 2.5 and a gold time of "00:25:00". Loading "Level 01" gives the same curve and times before and after. Any name at index 2 or beyond would get the Level 02 row.

Comments need updating in three places. The class summary says one level layout is used for every name. The Register comment says the levels are identical. The terrain comment gives heights between 1 and 3. All three become false and must describe the per-level rows. The new heights run from 0.5 to 3, so the comment has to say the heights come from the level's row while staying below the start height. The medal-time comment about the timer format still holds.

A test should load Level 01 and confirm GameLevel still reports "00:20:00", "00:30:00" and "00:45:00". It should load Level 02 and confirm the new times. A test that counts terrain or trailer objects should see no change. Scenes.Register() still compiles for both of its callers. Any existing play test that expects Level 02's medal times to match Level 01's still has to be checked, since that expectation is exactly what this work changes.

@@ -6,23 +6,39 @@
 
 /// <summary>
 /// Builds each scene's objects in code, run by Engine every time that scene loads: a menu with
-/// level buttons and a hidden garage, a loading scene, and one level layout used for every name in
-/// LevelData.LEVELS. The builders wire component references directly. They also fix the names,
+/// level buttons and a hidden garage, a loading scene, and one level builder used for every name in
+/// LevelData.LEVELS, which varies only the terrain heights and medal times by level. The builders
+/// wire component references directly. They also fix the names,
 /// parents and child order that the game's scripts and Program later look up through
 /// GameObject.Find, FindChild, GetChild and transform.parent. Renaming or reparenting an object
 /// therefore breaks those lookups. Templates for cloning sit under an inactive root.
 /// </summary>
 public static class Scenes
 {
+    // One row per entry of LevelData.LEVELS, in the same order: the terrain heights at x -20, 60,
+    // 140 and 200. Both tables must have the same number of rows; levels past the last row reuse it.
+    static readonly float[][] TERRAIN_HEIGHTS = new float[][]
+    {
+        new float[] { 2f, 3f, 1f, 2f },
+        new float[] { 2f, 3f, 0.5f, 2.5f },
+    };
+
+    // The gold, silver and bronze times for each row of TERRAIN_HEIGHTS.
+    static readonly string[][] MEDAL_TIMES = new string[][]
+    {
+        new string[] { "00:20:00", "00:30:00", "00:45:00" },
+        new string[] { "00:25:00", "00:40:00", "00:55:00" },
+    };
+
     public static void Register()
     {
         Engine.RegisterScene("Menu", Menu);
         Engine.RegisterScene("Loading", Loading);
-        // Every level name maps to the same Level builder, so Level 01 and Level 02 are built with
-        // identical objects.
+        // Every level name maps to the same Level builder, which receives the name and picks that
+        // level's terrain heights and medal times; all other objects are identical across levels.
         foreach (string level in LevelData.LEVELS)
         {
-            Engine.RegisterScene(level, Level);
+            Engine.RegisterScene(level, () => Level(level));
         }
     }
 
@@ -89,15 +105,17 @@
         new GameObject("Loading", typeof(Loading)).GetComponent<Loading>().delay = 1f;
     }
 
-    static void Level()
-    {
+    static void Level(string levelName)
+    {
+        int layout = Layout(levelName);
         Transform prefabs = Prefabs();
         new GameObject("Main Camera", typeof(Camera));
 
         e2dTerrain terrain = new GameObject("Terrain", typeof(e2dTerrain)).GetComponent<e2dTerrain>();
-        // The curve runs from x -20 to 200 with heights between 1 and 3, below the car's start
-        // height of 4 at x 0.
-        terrain.TerrainCurve.AddRange(new Vector2[] { new Vector2(-20f, 2f), new Vector2(60f, 3f), new Vector2(140f, 1f), new Vector2(200f, 2f) });
+        // The curve runs from x -20 to 200 with the heights of this level's row, all below the
+        // car's start height of 4 at x 0.
+        float[] heights = TERRAIN_HEIGHTS[layout];
+        terrain.TerrainCurve.AddRange(new Vector2[] { new Vector2(-20f, heights[0]), new Vector2(60f, heights[1]), new Vector2(140f, heights[2]), new Vector2(200f, heights[3]) });
         terrain.TerrainColliderTag = "Ground";
         new e2dTerrainColliderMesh(terrain).RebuildMesh();
 
@@ -149,9 +167,9 @@
         GameLevel level = new GameObject("GameLevel", typeof(GameLevel)).GetComponent<GameLevel>();
         // These times use the timer format of PlayerBehavior, minutes:seconds:hundredths, so
         // "00:20:00" is 20 seconds.
-        level.goldTime = "00:20:00";
-        level.silverTime = "00:30:00";
-        level.bronzeTime = "00:45:00";
+        level.goldTime = MEDAL_TIMES[layout][0];
+        level.silverTime = MEDAL_TIMES[layout][1];
+        level.bronzeTime = MEDAL_TIMES[layout][2];
 
         ContractList list = Make("ContractList", canvas, typeof(RectTransform), typeof(ContractList)).GetComponent<ContractList>();
         list.contract_holder_prefab = Row("ContractRow", prefabs).transform;
@@ -183,6 +201,14 @@
         Triger("Finish", TrigerType.kFinish);
     }
 
+    static int Layout(string levelName)
+    {
+        // A name missing from LevelData.LEVELS gets the first row, and levels beyond the tables
+        // get their last row.
+        int index = Math.Max(0, Array.IndexOf(LevelData.LEVELS, levelName));
+        return Math.Min(index, TERRAIN_HEIGHTS.Length - 1);
+    }
+
     static Transform Tyre(GameObject car, string name, Wheal wheal, float x)
     {
         GameObject tyre = Make(name, car.transform, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(Rigidbody2D), typeof(WhealBehavior));
